In the hazard action report, the "no data" line is spelled out separately for a bow-tie group and for a single hazard, and a simple yes/no question about a group's actions takes a hand-rolled search loop. The two copies can drift apart, and the intent is hard to see. Please simplify this part so each thing is expressed once, with the generated document unchanged.

ProcessBowTieGroup starts with foundActions set to false, walks rail.Hazards, sets the flag at the first hazard that has an entry in actionsByHazard with a non-empty list, and breaks. All of that answers one question: does any hazard in this group have actions? If the answer is no, it sets FontNormal, writes NoDataMessage and starts a new line. ProcessHazard repeats the same three calls when its own hazard has no actions, and it looks up actionsByHazard[hazard] three times: for the count, for the sort and for the loop. Nothing here is wrong in its output, but a change to how the message looks has to be made twice.

I replace the search loop with a single Any over the group's hazards. The condition stays exactly as it is, including the ContainsKey check, because a group can hold hazards that were not selected and the indexer would throw for those. I put Cast<Hazard>() in front because the foreach declares its element type explicitly and I would rather not assume that Hazards is a generic sequence. Cast converts each element just as that loop does, and Any stops at the first match, as the break does now. Folding the check into the loop that writes the hazards would not work well, since the message has to replace those sections and so the answer is needed first.

For the message I add a small private method, WriteNoDataLine, that takes the DocxHelper and makes the three calls in the present order: font, text, new line. It belongs in this class, because both callers are here and a wider home would be more than the duplication justifies. In ProcessHazard I hold the list in a local variable named actions. It is the same object the dictionary stores, so Sort still changes the shared list and the comment about that remains true. I do not copy the list, because that would alter this side effect for no gain.

Take a group with two hazards, the first unselected and the second selected with two actions. Today the loop skips the first because ContainsKey is false, finds a count of 2 on the second and sets foundActions to true; Any gives true by the same route. If the second hazard has an empty list instead, both forms give false and the group gets the message once. For a group with no hazards at all, the loop never runs and Any on an empty sequence is false, so the message appears there too. In ProcessHazard a count of 0 leads to the message, and a count of 2 leads to a sort and two WriteAction calls, before and after.

The program elsewhere picks this report by its type, HazardActionReport, and that name is untouched, as only private methods are involved. A test should pin the order of font, text and line break for an empty group and for an empty hazard, and check that an unselected hazard in a group raises no exception. It should also confirm that a hazard's actions still come out in ActionComparer order.

@@ -161,23 +161,12 @@
 			docx.Write(rail.Text);
 			docx.NewLine();
 
-			bool foundActions = false;
-
-			foreach (Hazard hazard in rail.Hazards)
-			{
-				// ContainsKey is needed because a group can also hold hazards that were not
-				// selected and therefore have no dictionary entry.
-				if (actionsByHazard.ContainsKey(hazard) && actionsByHazard[hazard].Count > 0)
-				{
-					foundActions = true;
-					break;
-				}
-			}
+			// ContainsKey is needed because a group can also hold hazards that were not
+			// selected and therefore have no dictionary entry.
+			bool foundActions = rail.Hazards.Cast<Hazard>().Any(hazard => actionsByHazard.ContainsKey(hazard) && actionsByHazard[hazard].Count > 0);
 			if (!foundActions)
 			{
-				docx.SetFont(docx.FontNormal);
-				docx.Write(NoDataMessage);
-				docx.NewLine();
+				WriteNoDataLine(docx);
 			}
 			else
 			{
@@ -199,21 +188,28 @@
 			docx.Write(hazard.Text);
 			docx.NewLine();
 
-			bool foundActions = actionsByHazard[hazard].Count > 0;
-			if (!foundActions)
-			{
-				docx.SetFont(docx.FontNormal);
-				docx.Write(NoDataMessage);
-				docx.NewLine();
+			List<Tordaza.BowTieXP.Data.Action> actions = actionsByHazard[hazard];
+			if (actions.Count == 0)
+			{
+				WriteNoDataLine(docx);
 			}
 			else
 			{
 				// The sort changes the list stored in the dictionary itself, so the sorted order
 				// stays on the shared dictionary.
-				actionsByHazard[hazard].Sort(new ActionComparer());
-				foreach (Tordaza.BowTieXP.Data.Action action in actionsByHazard[hazard])
+				actions.Sort(new ActionComparer());
+				foreach (Tordaza.BowTieXP.Data.Action action in actions)
 				{ WriteAction(caseFile, docx, action); }
 			}
+		}
+		/// <summary>
+		/// Writes the no-data message in the normal font, followed by a line break.
+		/// </summary>
+		private void WriteNoDataLine(DocxHelper docx)
+		{
+			docx.SetFont(docx.FontNormal);
+			docx.Write(NoDataMessage);
+			docx.NewLine();
 		}
 		/// <summary>
 		/// Walks up the Parent chain recursively. It returns the entity itself if it is a selected
